Notification mails for bonus requests are hard to act on. They give the period but never say which employees the request covers, so an approver has to open it to find out. The period also carries its own full stop, so sentences end in two. A cancellation mail still reads as a plea for approval.

Each mail's request line should name the covered employees, once each and with their numbers, and stay short for large groups. Every request line and sentence should end in exactly one full stop. A cancellation should just name the request and its period.

The request line of the mail is put together from a title and `dat`, the text for the period. Nothing in it says whom the bonuses are for. A bonus request is about people first and dates second, so a reader who has to decide on it learns the less useful half from the mail and must open the request for the rest.

The punctuation trouble comes from the same place. When `datum_do` is set, `dat` is built with a full stop already on the end, and the half-day variant does the same after its bracket. Only a lone start date is left bare. The sentences that use `dat` then add their own stop. For May 2024 under Czech settings, `dat` is "01.05.2024-31.05.2024." and the cancellation detail ends in "31.05.2024..". Any state text that puts words after the period probably gets a stop in the middle of the sentence as well.

The cancellation branch has a fault of content too. It sets its own event through `obs[13]`, but the detail is `obs[4]`, the text that the comment beside it spells out as "Žádám o schválení prémií v termínu". So the mail announces a cancellation and then asks for approval of the bonuses, and a hurried reader can take it either way.

For the stop, I make the period text bare in every case and let whoever builds a sentence close it. The alternative is to keep the stop in `dat` and drop it from each sentence, but that only works where the period comes last. With a bare period, the existing `dat + "."` form is right as it stands, which is why the ordinary approval sentence needs no rewriting.

The request line then adds its own stop. For the usual case with both dates and no employees found, the result is the same as today: title, colon, "01.05.2024-31.05.2024.". The one difference is a request with only a start date and no half-day marker. That line now ends "01.05.2024" and will end "01.05.2024.", which matches the others.

For the employees, the query next to the new loader looks like a candidate for reuse, but it does not fit. It leaves out processes whose state is "diskuse", and notifications are composed for discussions as well, so those mails would lose the list. It also expects `@id_poz` while handing back null for its parameters, so someone else has to supply the value. A short query on `premie` by `id_pozadavku` is simpler and depends on no state.

One employee can have several `premie` rows in a single request, for instance under different codes. I remember the numbers already taken in a set and skip repeats. Filtering by number is firmer than a distinct over the selected columns, because two personnel records with different spellings of a name would still count as one person.

I join `pracovnici` from the outside, so that a bonus row without a personnel record does not vanish from the mail. Such an employee appears by number alone. Leaving the entry out would make the request look smaller than it is, which is the worse mistake in a mail that someone approves from. The number comes first for everyone, since it also tells namesakes apart.

A request for a whole department could turn the line into a wall of names, so I cap the list at ten and give the rest as a count. With twelve employees the line shows ten entries followed by ", +2". With exactly ten, all are shown and no count follows. A bare plus sign avoids a new translated phrase, whose key would have to exist in the resources first.

I put the list on the request line and not in the detail sentence. The request line is set before the branches on state, so one place serves approvals, rejections, corrections, discussions and even a state that no branch knows. A semicolon separates the list from the period, because brackets would sit awkwardly after the half-day marker. With employees 1017 and 1052 the line goes from title and period to title, period, "; ", the two entries with their names, and a single stop.

The list can be empty. The rest of the program creates a request by passing a period, a deadline fifteen days after the period's last day and a zero addressee, and gets the id back by reference. The bonus rows are therefore probably tied to the id only afterwards, and a mail composed during creation would find none. In that case the formatter returns an empty string and the line keeps today's shape. Whether a mail really goes out that early still has to be checked.

For a cancellation I reuse `obs[1]`, the title already used for the request line, followed by the period. May 2024 then gives "Žádost o prémie 01.05.2024-31.05.2024." where today it gives the approval text with two stops. The wording stays neutral on purpose: the branch takes any state whose name contains "storno", so the sentence should not claim how far the cancellation has got. The event still says that it is one.

The new read closes its reader in a finally block, before anything else queries the database. It uses the request id from `ProcesStav`, the same object whose state picks the branch. A database failure there will surface to the caller and will not be swallowed. I prefer that to a mail that quietly leaves people out. The added cost is one query per composed mail.

Tests should pin the composed texts: a range, a lone start date and a half day, each with exactly one closing stop; no employees, ten and twelve; an employee with two bonus rows listed once; a row without a personnel record shown by its number. A cancellation should keep its event and no longer contain the approval wording, and a discussion should carry the list on its request line. The recipient's mail layout is also worth a look with ten names, since the line can now be a good deal longer.

@@ -1,7 +1,8 @@
 /*
  * Handles one workflow request type whose header type and agenda are both "premie". It builds the
  * query for the employees tied to a request and reads one request into a single-row table. It
- * inserts a new request and advances it, composes notification text from the process state, and
+ * inserts a new request and advances it, composes notification text from the process state and the
+ * employees the request covers, and
  * provides the "zapsat" and "smazat" actions, which load the request's rows through
  * Premie.Prostredky and then either write them with ZapisDoMezd or delete them. Retrieve sets the
  * _stav field and then uses it to turn stored state codes into display text. Every database write
@@ -38,6 +39,11 @@
         /// </summary>
         private WorkflowStavy _stav;
 
+        /// <summary>
+        /// The most employees a notification lists by name; the others are given only as a count.
+        /// </summary>
+        private const int MaxZamestnancuVMailu = 10;
+
         public Pozadavekpremie() : base() { }
         public Pozadavekpremie(int id_poz) : base(id_poz) { }
         public override bool Expirovatelny
@@ -69,6 +75,47 @@
  and (B.archiv<>'a' OR B.archiv IS NULL) and (P.archiv<>'a' OR P.archiv IS NULL) and (P.stav<>'diskuse' or P.stav IS NULL) 
  and H.typ='premie' 
  and H.id_poz = @id_poz", parametry: null);
+        }
+
+        /// <summary>
+        /// Reads the employees whose premie rows belong to the request, for the notification text.
+        /// Each one is returned once as "number surname first name", ordered by name.
+        /// </summary>
+        private static List<string> NactiZamestnanceProMail(Str_pozadavek poz)
+        {
+            var zamestnanci = new List<string>();
+            // One employee can hold several premie rows in a request, so the numbers already taken
+            // are remembered and skipped.
+            var uvedeni = new HashSet<decimal>();
+            // The process state is not filtered here, because a discussion is notified as well.
+            // The outer join keeps a premie row whose employee has no personnel record.
+            string strSQL = "select PR.os_cislo, APR.prijmeni, APR.jmeno "
+                + " from premie PR left join pracovnici APR on APR.os_cislo=PR.os_cislo "
+                + " where PR.id_pozadavku=" + poz.ProcesStav.id_poz.ToString()
+                + " order by APR.prijmeni, APR.jmeno, PR.os_cislo";
+            IDataReader oReader = null;
+            try
+            {
+                oReader = SqlPrikaz.ExecuteReader(strSQL, null);
+                while (oReader.Read())
+                {
+                    decimal os_cislo = GetNullOrData.GetDecimal(oReader, 0, 0);
+                    if (!uvedeni.Add(os_cislo)) continue;
+                    string prijmeni = GetNullOrData.GetString(oReader, 1, "", true);
+                    string jmeno = GetNullOrData.GetString(oReader, 2, "", true);
+                    // Without a name only the number remains, so the spaces after it are cut off.
+                    zamestnanci.Add((os_cislo.ToString("0") + " " + prijmeni + " " + jmeno).TrimEnd());
+                }
+            }
+            finally
+            {
+                if (oReader != null)
+                {
+                    if (!oReader.IsClosed) oReader.Close();
+                    oReader.Dispose();
+                }
+            }
+            return zamestnanci;
         }
 
         [DataObjectMethod(DataObjectMethodType.Select)]
@@ -233,21 +280,17 @@
 
             string pozadavek = obs[1];
             var result = new TMailBody(pozadavek, poz.Hlavicka.os_cislo);
-            string dat;
-            // With an end date the text is "from-to."; otherwise it is the start date alone, plus
-            // the obs[2] marker when pul_den is "a" or "d". Dates use the short "d" format of the
-            // current culture.
-            if (poz.TeloPozadavku.datum_do != null)
-                dat = poz.TeloPozadavku.datum_od.Value.ToString("d") + "-" + poz.TeloPozadavku.datum_do.Value.ToString("d") + ".";
-            else
-            {
-                dat = poz.TeloPozadavku.datum_od.Value.ToString("d");
-                if (poz.TeloPozadavku.pul_den == "a" || poz.TeloPozadavku.pul_den == "d") dat += " (" + obs[2] + ").";//půl dne:
-            }
-            result.Pozadavek = pozadavek + ": " + dat;
+            // Neither the period nor the list of employees carries a full stop of its own; each
+            // text that uses them adds the one at its end.
+            string dat = TerminProMail(poz, obs[2]);
+            // The list is empty while no premie row is tied to the request, and the line then
+            // gives the period alone.
+            string zamestnanci = SeznamZamestnancuProMail(NactiZamestnanceProMail(poz));
+            result.Pozadavek = pozadavek + ": " + dat + zamestnanci + ".";
 
             // Branches run in order: novy and opraveny ask for approval, and any state containing
-            // "storno" gets the cancellation event with the same detail text. The later branches
+            // "storno" gets the cancellation event and a detail that only names the request and
+            // its period. The later branches
             // cover approved, rejected, correction and discussion; an unknown state gets an empty
             // event and no detail.
             if (poz.ProcesStav.stav == "novy" || poz.ProcesStav.stav == "opraveny")
@@ -258,7 +301,8 @@
             else if (poz.ProcesStav.stav.Contains("storno"))
             {
                 result.Udalost = obs[13];
-                result.Detail = obs[4] + " " + dat + ".";//Žádám o schválení prémií v termínu D.M.RRRR[ - D.M.RRRR].
+                // Neutral wording, because the state name does not tell how far the cancellation is.
+                result.Detail = obs[1] + " " + dat + ".";//Žádost o prémie D.M.RRRR[ - D.M.RRRR].
             }
             else if (poz.ProcesStav.stav == "schvaleny")
             {
@@ -305,6 +349,39 @@
                 result.Poznamka = duvod;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Period of the request for the notification text, without a closing full stop. With an
+        /// end date it is "from-to"; otherwise it is the start date alone, plus the half-day marker
+        /// when pul_den is "a" or "d". Dates use the short "d" format of the current culture.
+        /// </summary>
+        private static string TerminProMail(Str_pozadavek poz, string textPulDne)
+        {
+            string termin = poz.TeloPozadavku.datum_od.Value.ToString("d");
+            if (poz.TeloPozadavku.datum_do != null)
+            {
+                return termin + "-" + poz.TeloPozadavku.datum_do.Value.ToString("d");
+            }
+            if (poz.TeloPozadavku.pul_den == "a" || poz.TeloPozadavku.pul_den == "d")
+            {
+                termin += " (" + textPulDne + ")";//půl dne
+            }
+            return termin;
+        }
+
+        /// <summary>
+        /// Joins the employees into the part of the text that follows the period, including the
+        /// separator before it. Returns an empty string when there is nobody to list.
+        /// </summary>
+        private static string SeznamZamestnancuProMail(List<string> zamestnanci)
+        {
+            if (zamestnanci.Count == 0) return "";
+            string seznam = "; " + string.Join(", ", zamestnanci.Take(MaxZamestnancuVMailu));
+            // Employees over the limit are given as "+N", which needs no translated text.
+            int zbyva = zamestnanci.Count - MaxZamestnancuVMailu;
+            if (zbyva > 0) seznam += ", +" + zbyva.ToString();
+            return seznam;
         }
 
         /// <summary>
